Closing the browser clears the wireframes still waiting, but the one already being loaded carries on. In cloud mode a slow download then keeps the loading thread busy, so the first images of the next browser wait behind a picture nobody wants, and that picture is still handed to its old callback. Clearing the queue should also give up the image in progress: end its download promptly, deliver nothing from it unless the handover has already begun, and leave no log entry for it. Images asked for afterwards should load normally, and genuine failures should still be logged.

ClearWireFrameLoadingQueue takes the lock on m_queue and calls m_queue.Clear(), and that is all it does. An item that loadQueued has already dequeued is no longer in the queue, so the clear has no effect on it. The loader goes on to call load for that item and passes the result to next.Item2 without asking whether anyone has cleared in the meantime.

That matters most in cloud mode. There load calls WebClient.DownloadData, which blocks the loading thread until the server has sent everything or the request fails. Everything queued later is handled by the same loop, so one slow response holds up images that have nothing to do with it. It also means a callback belonging to a closed browser still runs. The callers hand over lambdas that call BeginInvoke on a control, and on a control whose window is gone that probably throws, which today ends up in the log as if something had gone wrong.

Take a concrete sequence. A is being downloaded, B and C are queued, the browser closes, and a new one asks for D. With the present lines B and C vanish, A downloads to the end, A's callback receives its image, and only then does D begin. What I want is that A's request is aborted at the clear, A's callback is not called, and D begins as soon as the loader has come out of the aborted call.

Two things are needed for that: a way to tell a stale load from a live one, and a handle on the request in flight. For the first I use a counter, m_generation, which goes up with every clear. The loader notes its value in the same locked section in which it dequeues. If A is dequeued at generation 0 and the clear makes it 1, A's load holds 0 and is stale, while D is dequeued at 1 and is live. A plain boolean saying "cancelled" would be worse, because somebody has to reset it, and a reset when D is queued could revive A while it is still running.

For the second I keep the WebRequest in m_request while it runs. WebClient has CancelAsync, but that is documented for its asynchronous operations, and the call here is synchronous. Moving to the asynchronous download would give me cancellation, but the request's ordinary timeout does not apply to asynchronous calls in the same way, so a dead server could hold the loader for longer. WebRequest.Create with GetResponse keeps the call synchronous, and Abort is meant to be called from another thread. The address is built exactly as before, and I copy the response body into a memory stream to get the same bytes. I assume the cloud source folder is a full address, since WebRequest.Create insists on one.

There is a gap between dequeuing and having a request to abort. If the clear falls there, it finds m_request null and has nothing to stop. So download compares the generation under the lock before it stores the request, and throws OperationCanceledException if it is already stale. Either the clear comes first and the download never starts, or the request is stored first and the clear sees it. Since both sides use the lock on m_queue, there is no third case.

I call Abort after leaving the lock. The request taken inside it was registered under the generation that has just ended, so it can never be D's request, even if the loader moves on before Abort runs. If A has finished in that instant, aborting it is harmless. Keeping Abort outside also means the loader, which needs the lock in its finally block, is not kept waiting by it.

After load returns, the loader compares generations again before calling back. This covers local files, where File.ReadAllBytes cannot be interrupted: if a clear arrives during the read, today the callback gets the picture, while under the new check the picture is disposed, because nobody else will own it. A small window remains between that check and the callback itself. I could close it by calling back under the lock, but a callback that waits for its UI thread while that thread is asking for another image would then deadlock. I prefer to say in the summary that a callback already being started may still run.

An aborted request surfaces as an exception, and the existing catch would log it. The handler therefore logs only while the generation still matches. A missing file or a bad image in an open browser is logged as before, and the loop continues with the next item. The price is that a real failure is also silent if a clear happens before it is caught, which I accept since its result was no longer wanted. The counter is volatile because these comparisons are made without the lock; it is only increased inside it.

Callers need no change. The signature of ClearWireFrameLoadingQueue stays, and a clear with nothing in progress merely empties the queue and raises the counter. The m_loading handling stays too: an abandoned load returns to the top of the loop, where the thread either takes the next item or finds the queue empty and clears the flag.

Tests should pin down the A-to-D sequence against a local server that withholds A's response: after the clear, D's callback gets its image while A's is never called, and nothing is logged for A. A second case should have a failing item without any clear and check that it is still logged and the following item still arrives. For local files, the useful check is that a clear during the read leads to no callback, though that needs a way to hold the read open.

@@ -4,7 +4,9 @@
  * lock, decides whether a new thread must be started. Each image is read when it is dequeued, not
  * when it is queued. So the search manager's cloud mode and source folder at that moment decide
  * whether it comes over HTTP or from the local disk. Callbacks run on the loading thread, so UI
- * callers must marshal to their own thread.
+ * callers must marshal to their own thread. Clearing raises m_generation and aborts the request in
+ * progress; a load that began under an older generation is stale, so it is neither delivered nor
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Loads the products' preview (wireframe) images from the product source on a background
-    /// thread, in the order asked; closing the browser clears what is still queued.
+    /// thread, in the order asked; closing the browser clears what is still queued and gives up
+    /// the image being loaded.
     /// </summary>
     internal class CImageManager
     {
@@ -44,12 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops what is queued and gives up the image being loaded, ending its download. Only a
+        /// callback that is already being started may still run.
+        /// </summary>
         public void ClearWireFrameLoadingQueue()
         {
+            WebRequest running;
             lock (m_queue)
             {
                 m_queue.Clear();
+                m_generation++;
+                running = m_request;
             }
+            running?.Abort();
         }
 
         private void loadQueued()
@@ -57,6 +68,7 @@
             while (true)
             {
                 Tuple<CProductSearchItem, Action<Image>> next;
+                int generation;
                 lock (m_queue)
                 {
                     if (m_queue.Count == 0)
@@ -65,30 +77,71 @@
                         return;
                     }
                     next = m_queue.Dequeue();
+                    generation = m_generation;
                 }
                 // A failed download, read or decode, or a callback that throws, is logged and
-                // skips only that item; its callback then never gets an image.
+                // skips only that item; its callback then never gets an image. Once the queue has
+                // been cleared nothing is logged, because the abort itself ends in an exception.
                 try
                 {
-                    next.Item2(load(next.Item1.image));
+                    var image = load(next.Item1.image, generation);
+                    if (generation == m_generation)
+                    {
+                        next.Item2(image);
+                    }
+                    else
+                    {
+                        image.Dispose();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    CCommonUtils.logException(ex);
+                    if (generation == m_generation)
+                    {
+                        CCommonUtils.logException(ex);
+                    }
                 }
             }
         }
 
-        private static Image load(string image)
+        private byte[] download(string address, int generation)
+        {
+            var request = WebRequest.Create(address);
+            lock (m_queue)
+            {
+                // A clear that came before the request was stored had nothing to abort.
+                if (generation != m_generation)
+                {
+                    throw new OperationCanceledException();
+                }
+                m_request = request;
+            }
+            try
+            {
+                using (var response = request.GetResponse())
+                using (var body = response.GetResponseStream())
+                using (var data = new MemoryStream())
+                {
+                    body.CopyTo(data);
+                    return data.ToArray();
+                }
+            }
+            finally
+            {
+                lock (m_queue)
+                {
+                    m_request = null;
+                }
+            }
+        }
+
+        private Image load(string image, int generation)
         {
             var manager = CProductSearchManager.instance;
             byte[] data;
             if (manager.settings.cloudMode == CloudMode.Cloud)
             {
-                using (var web = new WebClient())
-                {
-                    data = web.DownloadData(manager.sourceFolder.TrimEnd('/') + "/" + image);
-                }
+                data = download(manager.sourceFolder.TrimEnd('/') + "/" + image, generation);
             }
             else
             {
@@ -99,5 +152,8 @@
 
         private readonly Queue<Tuple<CProductSearchItem, Action<Image>>> m_queue = new Queue<Tuple<CProductSearchItem, Action<Image>>>();
         private bool m_loading;
+        // Raised only under the lock; volatile because the loader also compares it without the lock.
+        private volatile int m_generation;
+        private WebRequest m_request;
     }
 }
